The progress shown while a radio is being flashed can run backwards. Progress passed on from a nested device operation climbs, then collapses to almost nothing once the incoming percentage reaches MaxSteps. The stages that report a fixed 80 are followed by stages that fall back to a low step number. A relayed value can also go past 100.

We want progress that only climbs within one run and never exceeds 100, with a nested operation moving evenly across its MaxSteps points. A run that starts after a finished one, or after the caller sets CurrentStep, must still begin low. Users unplug radios when progress looks broken.

UpdateRadioProgress takes the percentage from another operation's ProgressChanged event and adds it to CurrentStep. Before adding, it compares the percentage with MaxSteps. A value below MaxSteps goes through untouched, and a value at or above it is divided by MaxSteps. Those two branches do not meet: just under the threshold the offset is nearly MaxSteps, and at the threshold it is exactly 1.

Take MaxSteps at 65 and CurrentStep at 5. An incoming 64 is reported as 69. The next percent, 65, becomes 65 / 65 = 1 and is reported as 6, and even an incoming 100 still gives 6. So the display climbs for about two thirds of the operation, drops to the bottom and stays there until the operation is over. With a small MaxSteps the drop comes early: at 8 with CurrentStep at 2, an incoming 7 gives 9, 8 gives 3 and 100 gives 14, which is beyond the 8 points set aside.

The values callers set suggest what MaxSteps is meant to be. It is 8 for the initial read, 65 for the main device update and 20 for a later one, while CurrentStep is moved to points such as 50 and 70. Those read like widths on a 0 to 100 scale, and 70 plus 20 leaves room before a final 100. I therefore treat MaxSteps as the number of points the nested operation may cover, and compute percentage * MaxSteps / 100.

With that formula, MaxSteps 65 and CurrentStep 5 turn an incoming 64 into 46, 65 into 47 and 100 into 70. With MaxSteps 8 and CurrentStep 2, an incoming 50 gives 6 and 100 gives 10. Integer division means several incoming percents can share one reported value, which is harmless. The multiplication comes first so that small percentages are not all rounded away to zero. I also bring the incoming percentage into 0 to 100 first, so a nested operation that overshoots cannot leave its span.

One assumption needs confirming: that the nested operations report real percentages and not small step counts. The property is called ProgressPercentage, and the old division only makes sense for values larger than the span, so it is probably right. If some device operation does count steps from 1 to 8, its share of the display would barely move, though it would not go backwards. It is worth checking against the device layer before release.

Scaling alone does not cure the second cause. UploadFirmware reports a fixed 80, but CurrentStep is not touched, so UploadFirmwareDone and FinalValidation report the old counter. With CurrentStep at 6 the listener gets 80, 6, 6 and then 90 from FinalValidationDone. The same happens when a stage such as FlashingRadioError follows a relayed operation, because the relay leaves the counter where it was. An error that arrives together with a reset display is particularly confusing.

One remedy would be to have the fixed stages assign 80 and 90 to CurrentStep. I decide against it, because CurrentStep is also the base from which relayed events are measured, and callers own it. A relay that raised CurrentStep would add each event on top of the last one. Keeping the counter as it is and remembering the highest value reported separately avoids mixing the two meanings.

So every report goes through one private method, Report, which cuts the requested value at 100, raises it to the highest value reported so far in the run, remembers the result and hands it to the worker. In the example above the sequence becomes 80, 80, 80, 90. The messages and UserState pairs are still delivered with each of those reports, so a listener sees the stage change even when the number holds still. Stages build their ProgressUserState through a small companion, ReportStage, so that no stage talks to the worker on its own and escapes the rule.

A floor that never drops would be wrong in its own way. Once a refresh has reported 100, updating a secondary codeplug afterwards would sit at 100 from start to finish. RadioSoftwareRefreshSucceeded and SecondaryCodeplugUpdateDone therefore clear the floor after reporting their 100, and SecondaryCodeplugUpdateStart clears it before its own report. The last one matters if the previous run stops at 90 or at an error and never reaches 100.

Callers also assign CurrentStep directly, to 10, 20 and so on. An assignment is a statement about where the operation now stands, so the setter clears the floor and the next stage reports the assigned value, as it does today. This keeps a caller able to go back on purpose. It does mean that a caller who assigns a value below the last relayed one still sees a drop, but that is the caller's choice and not something this class should override.

That makes the increments delicate. If ConnectDone or BasicProgress wrote this.CurrentStep++, the increment would go through the setter and clear the floor on every step. The stages that advance the counter therefore increment the backing field currentStep instead. The two names differ only in case, so the comment on the field explains why the distinction matters. The value they hand over is still the one before the increment: with the counter at 3, BasicProgress asks for 3 and leaves 4.

A few edges change with this. With MaxSteps left at zero, any incoming percentage of zero or more currently throws a division error; now the offset is simply zero and CurrentStep is reported. Steps above 100 are reported as 100. BasicProgress passes a null user state explicitly, which is what the one-argument ReportProgress sends anyway. RadioSerialValidated still forwards the caller's object, and UnpackTheCodeplug still sends a plain string, so the types that listeners receive are the same.

I add no locking. The counter is already incremented without any, and the remembered value is used in the same way; relayed events probably arrive on the thread that runs the flashing work. If a listener somewhere compares the number with an exact low step to recognise a stage, it would now miss that stage when the floor holds the value up. The user state is the proper signal for that, but the listeners still have to be checked.

Tests can use a BackgroundWorker with WorkerReportsProgress set and record its ProgressChanged events. They should pin the relay around the old threshold, 64, 65 and 100 with MaxSteps 65, and assert that it never falls. They should also pin UploadFirmware through FinalValidationDone as 80, 80, 80, 90 with a low counter, the return to a low value after RadioSoftwareRefreshSucceeded, after SecondaryCodeplugUpdateStart and after assigning CurrentStep, and the cap at 100 when CurrentStep plus the span is larger. One more case should check that ConnectDone after a relayed event does not drop the value, since that is where an increment through the property would show.

@@ -5,12 +5,15 @@
  * values and a display message. A caller wraps a worker, sets MaxSteps, and then calls
  * UpdateWorker as each stage is reached. CurrentStep is the shared counter: some stages advance it
  * after reporting and others report it unchanged. UpdateRadioProgress can be attached to another
- * operation's ProgressChanged event, and it re-reports that event on this worker offset from
- * CurrentStep. With a null worker, both methods return without reporting.
+ * operation's ProgressChanged event, and it re-reports that event on this worker, scaled to
+ * MaxSteps and offset from CurrentStep. Every report goes through Report, which keeps the value
+ * from falling within a run and from passing 100. With a null worker, UpdateWorker and
+ * UpdateRadioProgress return without reporting.
  */
 using AlteNex;
 using CommonResources;
 using SpecialFeatures.Flashport.FlashRadio;
+using System;
 using System.ComponentModel;
 
 namespace SpecialFeatures.Flashport.FlashRadio.ApxNext
@@ -24,16 +27,37 @@
         private BackgroundWorker bgWorker = null;
 
         /// <summary>
-        /// Read only by UpdateRadioProgress, as a threshold and a divisor. It must be above zero
-        /// before any relayed percentage reaches it, or the division throws.
+        /// Backs CurrentStep. Stages increment this field and not the property, because the
+        /// property setter also clears lastReported.
+        /// </summary>
+        private int currentStep;
+
+        /// <summary>
+        /// Highest value reported in the present run, and the floor for the next report. It is
+        /// set back to zero wherever a new run may begin.
+        /// </summary>
+        private int lastReported;
+
+        /// <summary>
+        /// Read only by UpdateRadioProgress, as the number of points a relayed operation covers
+        /// on its way from 0 to 100 percent. At zero, relayed events report CurrentStep alone.
         /// </summary>
         public int MaxSteps { get; set; }
 
         /// <summary>
         /// Starts at 1 from the constructor. Most stages pass it as the progress value, and only
-        /// the stages using post-increment move it forward.
-        /// </summary>
-        public int CurrentStep { get; set; }
+        /// the stages using post-increment move it forward. Assigning it states where the
+        /// operation now stands, so the next report may be lower than the last one.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return this.currentStep; }
+            set
+            {
+                this.currentStep = value;
+                this.lastReported = 0;
+            }
+        }
 
         public ProgressUpdater(BackgroundWorker backgroundWorker)
         {
@@ -52,142 +76,126 @@
                 return;
             }
 
-            SpecialFeatures.Flashport.FlashRadio.ProgressUserState progressUserState;
-
             switch (progressStage)
             {
                 case ProgressStage.BasicProgress:
-                    // Post-increment reports the current value and then advances it. For example,
-                    // with CurrentStep at 3 this reports 3, and the next stage sees 4.
-                    bgWorker.ReportProgress(this.CurrentStep++);
+                    // Post-increment passes on the current value and then advances it. For example,
+                    // with CurrentStep at 3 this asks for 3, and the next stage sees 4.
+                    this.Report(this.currentStep++, null);
                     break;
 
                 case ProgressStage.ValidatingMultiCodeplug:
                     // Stages reported without an increment keep the same step number, so only the
                     // user state and message change for the listener.
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.ConnectStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.MultiCodeplug_Validating_Information);
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.ConnectStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.MultiCodeplug_Validating_Information);
                     break;
 
                 case ProgressStage.SwitchingToPrimaryCodeplug:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.ConnectStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.MultiCodeplug_Switching_Codeplug);
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.ConnectStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.MultiCodeplug_Switching_Codeplug);
                     break;
 
                 case ProgressStage.WaitingForRadioToComeOnline:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.ConnectStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.MultiCodeplug_Waiting_For_Reboot);
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.ConnectStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.MultiCodeplug_Waiting_For_Reboot);
                     break;
 
                 case ProgressStage.FindValidDevice:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.ConnectStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Find_valid_device);
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.ConnectStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Find_valid_device);
                     break;
 
                 case ProgressStage.ConnectDone:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.ConnectDone, SpecialFeatures.Flashport.FlashRadio.UserState.ReadRadInfoStart, AppResources.Reading_and_validating_radio_parameters);
                     // ConnectDone, ValidateUserParams, ReadTheCodeplugStart, UnpackTheCodeplug and
                     // SecondaryCodeplugUpdateStart are the stages besides BasicProgress that move
                     // CurrentStep forward.
-                    bgWorker.ReportProgress(this.CurrentStep++, progressUserState);
+                    this.ReportStage(this.currentStep++, SpecialFeatures.Flashport.FlashRadio.UserState.ConnectDone, SpecialFeatures.Flashport.FlashRadio.UserState.ReadRadInfoStart, AppResources.Reading_and_validating_radio_parameters);
                     break;
 
                 case ProgressStage.ValidateUserParams:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.ReadRadInfoDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Validating_user_parameters);
-                    bgWorker.ReportProgress(this.CurrentStep++, progressUserState);
+                    this.ReportStage(this.currentStep++, SpecialFeatures.Flashport.FlashRadio.UserState.ReadRadInfoDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Validating_user_parameters);
                     break;
 
                 case ProgressStage.RadioSerialValidated:
                     // The caller's object is forwarded as-is, not wrapped in a ProgressUserState,
                     // so the listener receives whatever type was passed, including null.
-                    bgWorker.ReportProgress(this.CurrentStep, objectToShow);
+                    this.Report(this.CurrentStep, objectToShow);
                     break;
 
                 case ProgressStage.ReadTheCodeplugStart:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.CodeplugStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Reading_the_radio_codeplug_);
-                    bgWorker.ReportProgress(this.CurrentStep++, progressUserState);
+                    this.ReportStage(this.currentStep++, SpecialFeatures.Flashport.FlashRadio.UserState.CodeplugStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Reading_the_radio_codeplug_);
                     break;
 
                 case ProgressStage.UnpackTheCodeplug:
                     // The user state here is a plain resource string rather than a
                     // ProgressUserState, so listeners have to accept both types.
-                    bgWorker.ReportProgress(this.CurrentStep++, AppResources.Unpacking_the_radio_codeplug);
+                    this.Report(this.currentStep++, AppResources.Unpacking_the_radio_codeplug);
                     break;
 
                 case ProgressStage.FlashingRadioError:
                     // Uses the same message as FlashingRadio; only the UserState values mark this
                     // report as an error.
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentError, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Flashing_radio_software);
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentError, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Flashing_radio_software);
                     break;
 
                 case ProgressStage.FlashingRadio:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.CodeplugDone, SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentStart, AppResources.Flashing_radio_software);
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.CodeplugDone, SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentStart, AppResources.Flashing_radio_software);
                     break;
 
                 case ProgressStage.UploadFirmware:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, "Successfully Uploaded Firmware To Radio");
-                    // A fixed 80 replaces CurrentStep here. FinalValidationDone reports 90, and
-                    // the refresh-success and secondary-update-done stages report 100, whatever
-                    // the counter holds.
-                    bgWorker.ReportProgress(80, progressUserState);
+                    // A fixed 80 replaces CurrentStep here. FinalValidationDone asks for 90, and
+                    // the refresh-success and secondary-update-done stages for 100. The counter is
+                    // left alone; Report keeps the stages in between from falling back to it.
+                    this.ReportStage(80, SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, "Successfully Uploaded Firmware To Radio");
                     break;
 
                 case ProgressStage.UploadFirmwareDone:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.UploadFirmwareDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, "Successfully Uploaded Firmware To Radio");
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.UploadFirmwareDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, "Successfully Uploaded Firmware To Radio");
                     break;
 
                 case ProgressStage.FinalValidation:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.FinalValidationStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Validating_Update);
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.FinalValidationStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Validating_Update);
                     break;
 
                 case ProgressStage.FinalValidationDone:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.FinalValidationDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Validation_Complete);
-                    bgWorker.ReportProgress(90, progressUserState);
+                    this.ReportStage(90, SpecialFeatures.Flashport.FlashRadio.UserState.FinalValidationDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Validation_Complete);
                     break;
 
                 case ProgressStage.RadioSoftwareRefreshSucceeded:
                     // The success text is passed to AcpStringFormat on the disconnect-instruction
                     // resource to build one combined message.
                     string message = AppResources.Disconnect_Radio_but_do_not_turn_off.AcpStringFormat(AppResources.Radio_Refresh_Completed_Successfully);
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.FinalValidationDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, message);
-                    bgWorker.ReportProgress(100, progressUserState);
+                    this.ReportStage(100, SpecialFeatures.Flashport.FlashRadio.UserState.FinalValidationDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, message);
+                    // The run is finished, so whatever is reported next may start low again.
+                    this.lastReported = 0;
                     break;
 
                 case ProgressStage.FirmwarePackageInvalid:
                     // The message is empty. The error is conveyed only by the UserState pair.
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentStart, SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentError, "");
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentStart, SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentError, "");
                     break;
 
                 case ProgressStage.PackingTheCodeplug:
                     // The same UserState value is given for both state arguments.
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.PackingTheCodeplug, SpecialFeatures.Flashport.FlashRadio.UserState.PackingTheCodeplug, AppResources.Packing_The_Radio_Codeplug_Suspension_Points);
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.PackingTheCodeplug, SpecialFeatures.Flashport.FlashRadio.UserState.PackingTheCodeplug, AppResources.Packing_The_Radio_Codeplug_Suspension_Points);
                     break;
 
                 case ProgressStage.SecondaryCodeplugCodeplugWrite:
                     // Uses the same UserState pair as FlashingRadio; only the message differs.
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.CodeplugDone, SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentStart, AppResources.MultiCodeplug_Writing_Codeplug_To_The_Radio);
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.CodeplugDone, SpecialFeatures.Flashport.FlashRadio.UserState.FlashingComponentStart, AppResources.MultiCodeplug_Writing_Codeplug_To_The_Radio);
                     break;
 
                 case ProgressStage.SecondaryCodeplugUpdateStart:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.SecondaryCodeplugUpdateStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Multi_Codeplug_CP_Update_Start);
-                    bgWorker.ReportProgress(this.CurrentStep++, progressUserState);
+                    // A secondary update is a run of its own, even when the run before it stopped
+                    // short of 100.
+                    this.lastReported = 0;
+                    this.ReportStage(this.currentStep++, SpecialFeatures.Flashport.FlashRadio.UserState.SecondaryCodeplugUpdateStart, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Multi_Codeplug_CP_Update_Start);
                     break;
 
                 case ProgressStage.SecondaryCodeplugUpdateDone:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.SecondaryCodeplugUpdateDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Multi_Codeplug_Dont_Turn_radio_off);
-                    bgWorker.ReportProgress(100, progressUserState);
+                    this.ReportStage(100, SpecialFeatures.Flashport.FlashRadio.UserState.SecondaryCodeplugUpdateDone, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Multi_Codeplug_Dont_Turn_radio_off);
+                    this.lastReported = 0;
                     break;
 
                 case ProgressStage.SecondaryCodeplugUpdateError:
-                    progressUserState = new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(SpecialFeatures.Flashport.FlashRadio.UserState.SecondaryCodeplugUpdateError, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Codeplug_Update_Failed);
-                    bgWorker.ReportProgress(this.CurrentStep, progressUserState);
+                    this.ReportStage(this.CurrentStep, SpecialFeatures.Flashport.FlashRadio.UserState.SecondaryCodeplugUpdateError, SpecialFeatures.Flashport.FlashRadio.UserState.None, AppResources.Codeplug_Update_Failed);
                     break;
             }
         }
@@ -201,20 +209,34 @@
         {
             if (bgWorker != null)
             {
-                int numberOfSteps = e.ProgressPercentage;
-                // Incoming values at or above MaxSteps are scaled down by integer division, and
-                // smaller values pass through unchanged. With MaxSteps 10 and CurrentStep 4, an
-                // incoming 50 becomes 5 and 9 is reported, while an incoming 7 stays 7 and 11 is
-                // reported.
-                if (numberOfSteps >= this.MaxSteps)
-                {
-                    numberOfSteps = numberOfSteps / this.MaxSteps;
-                }
+                // The nested operation's 0 to 100 percent is spread over MaxSteps points. With
+                // MaxSteps 10 and CurrentStep 4, an incoming 50 becomes 5 and asks for 9, and an
+                // incoming 100 becomes 10 and asks for 14.
+                int percentage = Math.Max(0, Math.Min(e.ProgressPercentage, 100));
+                int numberOfSteps = percentage * this.MaxSteps / 100;
 
                 // The incoming user state is forwarded unchanged, so listeners get the nested
                 // operation's own state object.
-                bgWorker.ReportProgress(this.CurrentStep + numberOfSteps, e.UserState);
-            }
+                this.Report(this.CurrentStep + numberOfSteps, e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Wraps two UserState values and a message in a ProgressUserState and reports it.
+        /// </summary>
+        private void ReportStage(int progress, SpecialFeatures.Flashport.FlashRadio.UserState firstState, SpecialFeatures.Flashport.FlashRadio.UserState secondState, string message)
+        {
+            this.Report(progress, new SpecialFeatures.Flashport.FlashRadio.ProgressUserState(firstState, secondState, message));
+        }
+
+        /// <summary>
+        /// The only place that calls the worker. The value is cut at 100 and never falls below
+        /// the highest one already reported in this run; the user state is always delivered.
+        /// </summary>
+        private void Report(int progress, object userState)
+        {
+            this.lastReported = Math.Max(this.lastReported, Math.Min(progress, 100));
+            bgWorker.ReportProgress(this.lastReported, userState);
         }
     }
 }
